Activating the combined ENG+AT+OBD sensor set is meant to survive a failed attempt, because a later call is allowed until one has completed. Today that later call starts from scratch. If the transmission file fails after the engine file has loaded, the engine file is loaded into the same registry a second time and its errors are counted twice in ErrorCount. A repeated call with the same registry should carry on with whatever has not loaded yet. With a different registry it should load everything, and the total should count each file once.

Activate builds the set from two files in a fixed order, SSM2_Eng_CAN.ecuxml and then SSM2_AT_CAN.ecuxml. For each it creates a sub-provider, activates it against the registry it was given and adds that provider's ErrorCount to its own. The only record of progress it keeps between calls is isInitialized, which turns true at the very end. The comment on that field presents this as a virtue, since an exception midway leaves the flag false and permits a full retry.

The trouble is the word full. By the time the second file throws, the first has already done its work on the registry and its errors are already in the total, yet nothing records either fact. A retry therefore activates the engine file against the same registry again. What a second registration of the same sensors does inside the registry still has to be checked; it probably either fails or leaves duplicates, and neither is wanted. The error total is wrong in any case, because the addition is simply repeated.

Suppose the engine file yields 3 errors, the transmission file yields 2, and the first call throws while loading the transmission file. At present ErrorCount stands at 3 after the failure, and a successful retry adds 3 and then 2, ending at 8. With progress kept, it still stands at 3 after the failure, the retry loads only the transmission file, and the total ends at 5, the same as a clean first run.

The simplest record of progress is a list of the sub-providers that have finished, next to a fixed array of file names in loading order. The length of the list is then the index of the next file, so one loop serves both a first call and a resumed one, and the two nearly identical blocks fold into it. A provider joins the list only after its Activate has returned and its errors have been added, so a file that throws is never taken for loaded. Engine first, transmission second remains the order.

I considered adding up the errors in a local variable and assigning them only on success. That would repair the total but not the repeated load, and it would also change what ErrorCount shows after a failed call, which today includes the files that did load. Undoing the registry's contents on failure is the other route, but the only calls made on it here add sensors and locales, so I have nothing to build that on. Resuming needs no new ability from the registry.

Progress is only meaningful for the registry it was made against. If a caller gives up on a half-filled registry and passes a fresh one, skipping the engine file would leave the new one without engine sensors, which is worse than the present behaviour. So I keep a reference to the registry and compare by identity. On a mismatch the loaded providers' errors come back out of the total and the list is emptied before loading begins. In the example above, a retry with a new registry goes from 3 to 0 and then up to 5, where the present code reaches 8. Subtracting each provider's own count is safer than resetting to zero, because the total may hold errors that came from elsewhere.

One limit remains. If a single file throws partway through its own activation, whatever it had registered by then is still there, and the next call loads that file again from its start. That is no worse than now, and mending it would belong to the sub-provider. The guard at the top is untouched, so a call after a completed activation still throws "Can't do double init". The comment that speaks of a full retry does need new wording.

Tests should pin four cases: a clean run loads both files in order and sums their errors; a failure in the second file followed by a call with the same registry loads only the second; the same failure followed by a different registry loads both, with each file counted once; and a failure in the first file leaves nothing marked as loaded. Provoking the failure probably means making the transmission file temporarily unreadable, since the sub-providers are constructed directly.

@@ -3,7 +3,8 @@
  * and then one for SSM2_AT_CAN.ecuxml against the same registry and adding each one's ErrorCount
  * to this instance's. Unlike the ENG+AT provider, it sets OBD2Header in its constructor and loads
  * the engine file first. Elements from GetAllParameterElements are then converted with
- * CreateSensor and registered with their locale strings, and null results are logged. A repeat
+ * CreateSensor and registered with their locale strings, and null results are logged. A call after
+ * a failed one resumes behind the last file that loaded, if it is given the same registry. A repeat
  * Activate throws once the first has completed.
  */
 using System;
@@ -16,9 +17,14 @@
         public const string NAME = "SSM2_ENG_AT_CAN_OBD.ecuxml";
         /// <summary>
         /// Becomes true only after every step of Activate succeeds, so an exception midway permits
-        /// a full retry.
+        /// another call, which loads only the files that are still missing from the registry.
         /// </summary>
         private bool isInitialized = false;
+        // The files this set is assembled from, in loading order.
+        private static readonly string[] sourceFiles = { "SSM2_Eng_CAN.ecuxml", "SSM2_AT_CAN.ecuxml" };
+        // Providers whose files have loaded into loadedRegistry, in the order of sourceFiles.
+        private readonly List<ECUXMLSensorProvider> loadedProviders = new List<ECUXMLSensorProvider>();
+        private SensorRegistry loadedRegistry = null;
 
         public SSM2_ENG_AT_CAN_OBDSensorProvider()
         {
@@ -31,13 +37,13 @@
         {
             if (isInitialized)
                 throw new Exception("Can't do double init");
-            ECUXMLSensorProvider ECUXMLSensorProviderFORENG = new ECUXMLSensorProvider("SSM2_Eng_CAN.ecuxml");
-            // The error total is cumulative across both sub-providers.
-            ECUXMLSensorProviderFORENG.Activate(registry);
-            this.ErrorCount += ECUXMLSensorProviderFORENG.ErrorCount;
-            ECUXMLSensorProvider ECUXMLSensorProvider = new ECUXMLSensorProvider("SSM2_AT_CAN.ecuxml");
-            ECUXMLSensorProvider.Activate(registry);
-            this.ErrorCount += ECUXMLSensorProvider.ErrorCount;
+            // Files that went into another registry still have to be loaded into this one.
+            if (!ReferenceEquals(registry, loadedRegistry))
+            {
+                ForgetLoadedFiles();
+                loadedRegistry = registry;
+            }
+            LoadRemainingFiles(registry);
 
             List <ECUXMLParameterElement> ecuxmlElements = GetAllParameterElements();
             foreach (ECUXMLParameterElement element in ecuxmlElements)
@@ -63,6 +69,27 @@
             isInitialized = true;
         }
 
+        private void LoadRemainingFiles(SensorRegistry registry)
+        {
+            while (loadedProviders.Count < sourceFiles.Length)
+            {
+                ECUXMLSensorProvider provider = new ECUXMLSensorProvider(sourceFiles[loadedProviders.Count]);
+                provider.Activate(registry);
+                // The error total is cumulative across the sub-providers.
+                this.ErrorCount += provider.ErrorCount;
+                // Reached only when the file loaded, so a failed one is tried again.
+                loadedProviders.Add(provider);
+            }
+        }
+
+        private void ForgetLoadedFiles()
+        {
+            // Each file is counted once, so its errors leave the total before it is reloaded.
+            foreach (ECUXMLSensorProvider provider in loadedProviders)
+                this.ErrorCount -= provider.ErrorCount;
+            loadedProviders.Clear();
+        }
+
         private List <ECUXMLParameterElement> GetAllParameterElements()
         {
             List <ECUXMLParameterElement> ecuxmlElements = new List <ECUXMLParameterElement> ();
